When the locker movie opens, every box starts its animation at the same instant, so a draw of several cards plays as one simultaneous burst. There is no way to have the lockers open one after another. Scene authors need a setting, editable per scene, for the delay between one locker and the next. The first card dialog must still wait until every locker has opened, including those whose turn has not come yet. Scenes that leave the setting alone must play exactly as they do now, and the result screen's full open is not affected.

StartOpenLocker takes the play count, walks that many slots in a single loop, calls StartAnimation(false) on each box it finds, and then moves the state to Open. All of that happens within one call, so every locker begins on the same frame. A draw of one card looks fine that way, but a draw of several gives the player no sense of order, even though the card dialogs that follow do appear one at a time.

The cause is simply that the controller has no notion of time between starts. The only value a scene author can set here is m_BoxList, the array of boxes. Delays could perhaps be baked into the individual box animations, but that would tie the rhythm to each asset and mean retouching several of them for every adjustment. The controller already decides which boxes take part and in what order, so the spacing belongs with it.

I want a serialized float, m_OpenInterval, in seconds, with a default of 0. A scene saved before the field exists has no value for it and takes that default, so zero has to mean what happens today: all boxes start inside the StartOpenLocker call. A negative value typed by mistake should do no harm either, and treating it like zero is the most natural reading.

The harder part is the wait for the dialog. OpenProc polls the boxes and opens the first dialog as soon as none is animating. If I only delayed the later starts, a box still waiting for its turn would probably report that it is not animating, and with a long interval the first box could finish before the second begins. The dialog would then cover lockers that had never opened. So the polling must not begin until every box that takes part has been started.

I considered a coroutine with a wait between starts. It would be short, but this class is driven by m_seq and a method per step called from Update, and a coroutine would be a second timeline to keep in agreement with the state. A separate SEQ value for the starting phase is another possibility. I prefer to keep Open for the whole phase: the boxes are being opened throughout, and OpenProc only needs to know whether any start is outstanding. An index, m_start_idx, and a countdown, m_start_timer, are enough for that.

The starting logic goes into one private method, StartReadyBoxes, used from both StartOpenLocker and OpenProc. It walks on from m_start_idx, stops at a box while the countdown is above zero, and otherwise starts the box and adds the interval to the countdown. StartOpenLocker resets both values and calls it once, so the first box always starts immediately. OpenProc subtracts Time.deltaTime and calls it again for as long as m_start_idx is below the play count.

Take three cards, three boxes and an interval of 0. Under the present loop boxes 0, 1 and 2 all start in StartOpenLocker. Under the new code the countdown is 0 after each start, never above zero, so the method also runs through all three in that one call and leaves m_start_idx at 3. OpenProc then finds nothing outstanding and goes straight to its polling, on the same frame as it would now.

With an interval of 0.25 and frames of 0.125 seconds, the present code has no way to express the wish at all. The new code starts box 0 at once and sets the countdown to 0.25. The second update brings it to 0 and box 1 starts; the fourth update does the same for box 2. Only the fifth update begins to poll. If StartOpenLocker is called earlier in a frame whose update still follows, that update already counts its delta time, so the first gap can be short by up to a frame, which nobody will notice.

Adding the interval rather than assigning it matters on uneven frames. Suppose the interval is 0.25 and one frame takes 0.625 seconds just after box 0 starts. The countdown falls to -0.375, box 1 starts and brings it to -0.125, box 2 starts and brings it to 0.125. Both overdue boxes go on that frame, and the whole sequence keeps its planned length. Assigning would lose the remainder every time and let the sequence drift longer than the author asked for.

Slots without a box need care. The present loop skips a null controller, and that must hold without costing time: if the play count exceeds the usable boxes, waiting an interval for each empty slot would leave the player looking at a still screen. The method therefore checks the countdown only once it has a box in hand, and passes empty slots immediately. A play count of 0 leaves nothing outstanding, so OpenProc goes directly to polling, as it does now.

On the frame where the last box starts, OpenProc returns instead of polling at once. I cannot assume that a box reports itself as animating in the very moment StartAnimation is called, and waiting for the next update removes the question at the price of one frame. Time.deltaTime follows the time scale, so a paused game holds the remaining lockers too, which probably matches how the box animations themselves behave.

For callers, GachaMovie keeps calling StartOpenLocker and reading IsEnd, and the guard on SEQ.None still lets the opening begin only once. GachaResult uses StartAllLocker, which shows the finished row, so the interval stays out of it and the field's comment should say so. A test should pin down that an interval of 0 starts all boxes within the call, that a positive one starts only box 0 there, that no dialog opens while a start is outstanding, and that empty slots add no delay.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the locker boxes and the card dialogs that follow them. Init gives each box a colour
- * derived from the saved LockerColor by slot index. StartOpenLocker starts every box once and
- * enters Open, and OpenProc polls until no box is animating before opening the first card dialog.
+ * derived from the saved LockerColor by slot index. StartOpenLocker enters Open and starts every
+ * box once, either all together or one after another when an open interval is set. OpenProc starts
+ * the boxes still waiting for their turn, then polls until no box is animating before opening the
+ * first card dialog.
  * Each dialog's close handler opens the next card's dialog until all are shown, then sets End,
  * which GachaMovie polls through IsEnd. StartAllLocker plays the full open without changing the
  * state.
@@ -24,6 +26,13 @@
 		[SerializeField]
 		private GachaMovieBoxController[]		m_BoxList		= null;
 
+		/// <summary>
+		/// Seconds between the start of one box and the next in StartOpenLocker. Zero or less
+		/// starts all boxes together. StartAllLocker does not use it.
+		/// </summary>
+		[SerializeField]
+		private float							m_OpenInterval	= 0.0f;
+
 
 		private Data.GachaRestoreData			m_data			= null;
 		private SEQ								m_seq			= SEQ.None;
@@ -31,6 +40,15 @@
 		/// Index of the next card whose dialog should be opened.
 		/// </summary>
 		private int								m_open_idx		= 0;
+		/// <summary>
+		/// Index of the next box to start. Boxes are still waiting while it is below the play
+		/// count.
+		/// </summary>
+		private int								m_start_idx		= 0;
+		/// <summary>
+		/// Seconds left until the next box may start; zero or less means it is due.
+		/// </summary>
+		private float							m_start_timer	= 0.0f;
 			
 		protected override void Awake() {
 			base.Awake();
@@ -57,6 +75,14 @@
 			if(m_data != null) {
 				play_count	= m_data.GetPlayCount();
 			}
+			// A box that has not started yet must not count as finished, so polling waits until
+			// every box has been started. The frame that starts the last box does not poll either.
+			if(m_start_idx < play_count) {
+				m_start_timer	-= Time.deltaTime;
+				StartReadyBoxes(play_count);
+				return;
+			}
+
 			// Stops at the first box still animating and tries again next frame.
 			for(int count = 0;count < play_count;count++) {
 				GachaMovieBoxController		controller	= GetBoxController(count);
@@ -76,6 +102,24 @@
 				InitDialog(m_open_idx);
 				m_open_idx++;
 				m_seq			= SEQ.Dialog;
+			}
+		}
+
+		// 順番が来たボックスのアニメーションを開始する
+		private void StartReadyBoxes(int play_count) {
+			while(m_start_idx < play_count) {
+				GachaMovieBoxController		controller	= GetBoxController(m_start_idx);
+				// A slot without a box is passed at once and uses up no interval.
+				if(controller != null) {
+					if(m_start_timer > 0.0f) {
+						break;
+					}
+					controller.StartAnimation(false);
+					// Added rather than assigned, so time overrun by a long frame counts towards
+					// the next box and the sequence keeps its length.
+					m_start_timer	+= m_OpenInterval;
+				}
+				m_start_idx++;
 			}
 		}
 
@@ -186,12 +230,11 @@
 				if(m_data != null) {
 					play_count	= m_data.GetPlayCount();
 				}
-				for(int count = 0;count < play_count;count++) {
-					GachaMovieBoxController		controller	= GetBoxController(count);
-					if(controller != null) {
-						controller.StartAnimation(false);
-					}
-				}
+				// The first box starts right here. Without an interval all the others do too;
+				// otherwise OpenProc starts them when their turn comes.
+				m_start_idx		= 0;
+				m_start_timer	= 0.0f;
+				StartReadyBoxes(play_count);
 				m_seq	= SEQ.Open;
 			}
 		}
